The register type conversions between the virtual, online and device forms are spelled out separately for each direction, so the same nine types are listed four times over. If a new type is added to one list and forgotten in another, nothing complains: that direction quietly answers UInt16, and a register can be read or exported with the wrong type. The correspondence between the three forms should be stated once and used by every direction. All present results must stay as they are, including DateTime being treated as UInt32 and the UInt16 fallback. The words accepted from imported lists are not affected.

Four of the converters in this class answer the same question from different sides. GetVirtualFromOnlineDataType, GetOnlineFromVirtualDataType, GetRegFromVirtualDataType and GetVirtualFromRegDataType each carry a switch over the same nine types: F32, the three unsigned widths, SInt16 and the four string lengths. What they really encode is one fact per type, namely which virtual, online and device values belong together. That fact is written four times, and nothing ties the copies to each other.

The repetition matters because of how each switch ends. Every one has a default branch that returns UInt16 or its counterpart. So a type that is present in three switches and missing from the fourth does not fail to compile and does not throw; it comes out as a 16-bit unsigned register in just that direction. The live register controls and the register export both go through these methods, so a slip of that kind would probably show up as a strange value or a wrong type text, a long way from its cause.

At present I find no such slip. I compare the four lists and they agree, which is why I treat this as a restructuring and not as a correction. Every input has to give the same answer afterwards, and no public signature needs to move, so the callers keep compiling as they are.

The shape I settle on is a small private class, RegTypeRow, that holds the three forms of one type, and an array called RegTypeRows with one row for each of the nine types. Each converter then finds a row by the form it is given and reads off the form it is asked for. Adding a type becomes one row, and since the constructor demands all three values, a row cannot be left half filled without the compiler objecting.

DateTime is the one irregular case. Both switches that start from a virtual type stack DateTime with UInt32, while the two that lead back to a virtual type only ever give UInt32. I could give DateTime a row of its own with the 32-bit online and device values, but then two rows would share those values and the reverse lookups would depend on which comes first. Someone tidying the array into another order could silently turn every UInt32 into DateTime.

So I keep the array strictly one to one and put the DateTime rule in FindRowByVirtual, which replaces DateTime with UInt32 before it searches. Only the two converters that start from a virtual type go through that helper. With no value repeated in any column, the order of the rows has no influence on any result, and the lossy step is stated in exactly one place.

The fallback deserves the same treatment. Instead of four default branches I name one row, DefaultRow, which is the UInt16 row, and FindRow returns it whenever nothing matches. DefaultRow is also the first element of the array, so UInt16 itself is not described twice. This does create an ordering requirement: static fields initialise in the order they are written, so DefaultRow has to stand above RegTypeRows, or the array would hold a null and the first search would fail on it. I say so in a comment beside the field.

I consider dictionaries, one per direction, and decide against them. They would need three lookups built from the array for a set of nine entries, plus an extra import, to save a handful of comparisons. Array.Find over nine rows is enough, and the System namespace is already imported. Each call does create a small delegate for the match, which the switches did not, but that cost should be negligible beside talking to a device.

A concrete case is NetDataType_String_40 passed to GetVirtualFromOnlineDataType. The present switch reaches its own case and returns String40. Afterwards, FindRow compares the Online field of each row, stops at the row that pairs String40 with NetDataType_String_40, and reads its Virtual field, which is again String40.

For DateTime passed to GetRegFromVirtualDataType, the present code falls through the stacked labels and returns DeviceValueDataType.UInt32. Afterwards, FindRowByVirtual turns the argument into UInt32, finds that row and returns its Reg field, the same UInt32. Feeding that into GetVirtualFromRegDataType gives UInt32 both before and after, so DateTime still does not survive a round trip. A device value that none of the rows knows, for instance an arbitrary number cast to DeviceValueDataType, gives UInt16 through the default branch now and through DefaultRow later.

I leave the text converter alone. Its input is not a fourth column of the same correspondence: "F32" and "F32{LOW}" both mean F32, while "F32{HIGH}" means UInt16. Squeezing that into a row would need several words per type and special rules beside them, and its fallback is different as well, since it can return null. The switch expresses that better than an array would.

That does leave one spot where a new string length needs a second step. A length added only to the array would still go to the text converter's default, and a word such as "STR16" would come back as UInt16. I therefore extend the comment above the string cases there to say that those words are independent of RegTypeRows and that a new length needs its own case.

Some existing comments stop being true and have to follow. The header says each converter is a switch; the note in the online converter speaks of a value without a case; the note in GetRegFromVirtualDataType says it mirrors its neighbour case for case. I reword all three in terms of rows. The remark on the export, that DateTime registers carry the same text as UInt32, still holds and stays in place.

A test should pin the full correspondence with literal expected values, not derive them from the array: nine types, each in four directions, thirty-six checks in all. On top of that it should assert that DateTime gives the 32-bit unsigned type in both outgoing directions, that the 32-bit types come back as UInt32, and that an undefined value cast into each of the three enums gives UInt16 or its equivalent. Those expectations hold against the present switches too, so the same test can be written first and then guard the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Converts a register data type among four forms: the virtual type held by FreeRegType, the online
- * network type, DeviceValueDataType, and the upper-case type words read from imported lists. Each
- * converter is a switch that falls back to UInt16, or its equivalent, for any value it does not
- * list. The text converter is the exception: it returns null for words it does not know. The
+ * network type, DeviceValueDataType, and the upper-case type words read from imported lists. The
+ * first three forms stand side by side in one table with a row per type, and a value without a
+ * row falls back to UInt16, or its equivalent. The text converter is the exception: it has its
+ * own switch and returns null for words it does not know. The
  * virtual-to-online and virtual-to-DeviceValueDataType mappings send DateTime to the 32-bit
  * unsigned type, while the reverse mappings bring that back as UInt32, so DateTime does not
  * survive a round trip.
@@ -20,35 +21,50 @@
     public static class OnlineDataFormatHandling
     {
         //----------
+        // One register type in its virtual, online and device form.
+        //----------
+        private sealed class RegTypeRow
+        {
+            public readonly DeviceValueVirtualDataType Virtual;
+            public readonly NetDataTypeOnline Online;
+            public readonly DeviceValueDataType Reg;
+
+            public RegTypeRow(DeviceValueVirtualDataType dtVirtual, NetDataTypeOnline dtOnline, DeviceValueDataType dtReg)
+            {
+                Virtual = dtVirtual;
+                Online = dtOnline;
+                Reg = dtReg;
+            }
+        }
+
+        // The UInt16 row, also used for every value without a row of its own. It must stay above
+        // RegTypeRows, because static fields are initialised in the order they are written.
+        private static readonly RegTypeRow DefaultRow =
+            new RegTypeRow(DeviceValueVirtualDataType.UInt16, NetDataTypeOnline.NetDataType_UInt_U16, DeviceValueDataType.UInt16);
+
+        // No value may appear in more than one row, so that every lookup has a single answer.
+        // DateTime has no row for that reason; FindRowByVirtual treats it as UInt32.
+        private static readonly RegTypeRow[] RegTypeRows =
+        {
+            DefaultRow,
+            new RegTypeRow(DeviceValueVirtualDataType.F32, NetDataTypeOnline.NetDataType_Float_F32, DeviceValueDataType.F32),
+            new RegTypeRow(DeviceValueVirtualDataType.UInt32, NetDataTypeOnline.NetDataType_UInt_U32, DeviceValueDataType.UInt32),
+            new RegTypeRow(DeviceValueVirtualDataType.UInt64, NetDataTypeOnline.NetDataType_UInt_U64, DeviceValueDataType.UInt64),
+            new RegTypeRow(DeviceValueVirtualDataType.SInt16, NetDataTypeOnline.NetDataType_Int_S16, DeviceValueDataType.SInt16),
+            new RegTypeRow(DeviceValueVirtualDataType.String18, NetDataTypeOnline.NetDataType_String_18, DeviceValueDataType.String18),
+            new RegTypeRow(DeviceValueVirtualDataType.String20, NetDataTypeOnline.NetDataType_String_20, DeviceValueDataType.String20),
+            new RegTypeRow(DeviceValueVirtualDataType.String32, NetDataTypeOnline.NetDataType_String_32, DeviceValueDataType.String32),
+            new RegTypeRow(DeviceValueVirtualDataType.String40, NetDataTypeOnline.NetDataType_String_40, DeviceValueDataType.String40)
+        };
+
+        //----------
         // The Prefrence Data type gets transformed to the Virtualtype.
         //----------
         public static DeviceValueVirtualDataType GetVirtualFromOnlineDataType(NetDataTypeOnline dtOnline)
         {
             // Example: NetDataType_String_32 gives String32 and NetDataType_UInt_U64 gives UInt64.
-            // Any online value without a case here becomes UInt16, so a result is always returned.
-            switch (dtOnline)
-            {
-                case NetDataTypeOnline.NetDataType_Float_F32:
-                    return DeviceValueVirtualDataType.F32;
-                case NetDataTypeOnline.NetDataType_UInt_U16:
-                    return DeviceValueVirtualDataType.UInt16;
-                case NetDataTypeOnline.NetDataType_UInt_U32:
-                    return DeviceValueVirtualDataType.UInt32;
-                case NetDataTypeOnline.NetDataType_Int_S16:
-                    return DeviceValueVirtualDataType.SInt16;
-                case NetDataTypeOnline.NetDataType_String_18:
-                    return DeviceValueVirtualDataType.String18;
-                case NetDataTypeOnline.NetDataType_String_20:
-                    return DeviceValueVirtualDataType.String20;
-                case NetDataTypeOnline.NetDataType_String_32:
-                    return DeviceValueVirtualDataType.String32;
-                case NetDataTypeOnline.NetDataType_String_40:
-                    return DeviceValueVirtualDataType.String40;
-                case NetDataTypeOnline.NetDataType_UInt_U64:
-                    return DeviceValueVirtualDataType.UInt64;
-                default:
-                    return DeviceValueVirtualDataType.UInt16;
-            }
+            // Any online value without a row becomes UInt16, so a result is always returned.
+            return FindRow(row => row.Online == dtOnline).Virtual;
         }
 
         //----------
@@ -60,30 +76,7 @@
             // ExportRegisterList passes this result to EnumResolver.GetUIText, so the type text
             // written in an export comes from this mapping. DateTime registers are therefore
             // exported with the same text as UInt32.
-            switch (dtVirtual)
-            {
-                case DeviceValueVirtualDataType.F32:
-                    return NetDataTypeOnline.NetDataType_Float_F32;
-                case DeviceValueVirtualDataType.UInt16:
-                    return NetDataTypeOnline.NetDataType_UInt_U16;
-                case DeviceValueVirtualDataType.UInt32:
-                case DeviceValueVirtualDataType.DateTime:
-                    return NetDataTypeOnline.NetDataType_UInt_U32;
-                case DeviceValueVirtualDataType.SInt16:
-                    return NetDataTypeOnline.NetDataType_Int_S16;
-                case DeviceValueVirtualDataType.String18:
-                    return NetDataTypeOnline.NetDataType_String_18;
-                case DeviceValueVirtualDataType.String20:
-                    return NetDataTypeOnline.NetDataType_String_20;
-                case DeviceValueVirtualDataType.String32:
-                    return NetDataTypeOnline.NetDataType_String_32;
-                case DeviceValueVirtualDataType.String40:
-                    return NetDataTypeOnline.NetDataType_String_40;
-                case DeviceValueVirtualDataType.UInt64:
-                    return NetDataTypeOnline.NetDataType_UInt_U64;
-                default:
-                    return NetDataTypeOnline.NetDataType_UInt_U16;
-            }
+            return FindRowByVirtual(dtVirtual).Online;
         }
 
         //----------
@@ -92,32 +85,9 @@
         public static DeviceValueDataType GetRegFromVirtualDataType(DeviceValueVirtualDataType dtVirtual)
         {
 
-            // Mirrors GetOnlineFromVirtualDataType case for case, including DateTime to UInt32 and
-            // UInt16 for unlisted values.
-            switch (dtVirtual)
-            {
-                case DeviceValueVirtualDataType.F32:
-                    return DeviceValueDataType.F32;
-                case DeviceValueVirtualDataType.UInt16:
-                    return DeviceValueDataType.UInt16;
-                case DeviceValueVirtualDataType.UInt32:
-                case DeviceValueVirtualDataType.DateTime:
-                    return DeviceValueDataType.UInt32;
-                case DeviceValueVirtualDataType.SInt16:
-                    return DeviceValueDataType.SInt16;
-                case DeviceValueVirtualDataType.String18:
-                    return DeviceValueDataType.String18;
-                case DeviceValueVirtualDataType.String20:
-                    return DeviceValueDataType.String20;
-                case DeviceValueVirtualDataType.String32:
-                    return DeviceValueDataType.String32;
-                case DeviceValueVirtualDataType.String40:
-                    return DeviceValueDataType.String40;
-                case DeviceValueVirtualDataType.UInt64:
-                    return DeviceValueDataType.UInt64;
-                default:
-                    return DeviceValueDataType.UInt16;
-            }
+            // Reads the same row as GetOnlineFromVirtualDataType, so DateTime gives UInt32 and
+            // values without a row give UInt16.
+            return FindRowByVirtual(dtVirtual).Reg;
 
         }
 
@@ -127,29 +97,28 @@
         /// </summary>
         public static DeviceValueVirtualDataType GetVirtualFromRegDataType(DeviceValueDataType dtReg)
         {
-            switch (dtReg)
+            return FindRow(row => row.Reg == dtReg).Virtual;
+        }
+
+        //----------
+        // The row that matches, or the UInt16 row if there is none.
+        //----------
+        private static RegTypeRow FindRow(Predicate<RegTypeRow> isMatch)
+        {
+            return Array.Find(RegTypeRows, isMatch) ?? DefaultRow;
+        }
+
+        //----------
+        // The row of a virtual type. DateTime is carried as a 32-bit unsigned value.
+        //----------
+        private static RegTypeRow FindRowByVirtual(DeviceValueVirtualDataType dtVirtual)
+        {
+            if (dtVirtual == DeviceValueVirtualDataType.DateTime)
             {
-                case DeviceValueDataType.F32:
-                    return DeviceValueVirtualDataType.F32;
-                case DeviceValueDataType.UInt16:
-                    return DeviceValueVirtualDataType.UInt16;
-                case DeviceValueDataType.UInt32:
-                    return DeviceValueVirtualDataType.UInt32;
-                case DeviceValueDataType.SInt16:
-                    return DeviceValueVirtualDataType.SInt16;
-                case DeviceValueDataType.String18:
-                    return DeviceValueVirtualDataType.String18;
-                case DeviceValueDataType.String20:
-                    return DeviceValueVirtualDataType.String20;
-                case DeviceValueDataType.String32:
-                    return DeviceValueVirtualDataType.String32;
-                case DeviceValueDataType.String40:
-                    return DeviceValueVirtualDataType.String40;
-                case DeviceValueDataType.UInt64:
-                    return DeviceValueVirtualDataType.UInt64;
-                default:
-                    return DeviceValueVirtualDataType.UInt16;
+                return FindRowByVirtual(DeviceValueVirtualDataType.UInt32);
             }
+
+            return FindRow(row => row.Virtual == dtVirtual);
         }
 
         public static DeviceValueVirtualDataType? GetVirtualFromTxtFile(string dtReg)
@@ -179,7 +148,8 @@
                 case "S16":
                     return DeviceValueVirtualDataType.SInt16;
                 // Only these four string lengths map to string types; any other length falls to
-                // the default below.
+                // the default below. The words are independent of RegTypeRows, so a string length
+                // added there needs its own case here as well.
                 case "STR18":
                     return DeviceValueVirtualDataType.String18;
                 case "STR20":
